The purchase plan query can only be asked for by CPCODE. It always sends an empty contract number, page 1 and a page size of 10000, so a caller who wants the plans for one contract has to fetch everything and filter it. Anything past the first 10000 records cannot be reached at all.

Let a caller optionally give a contract number, a page number and a page size with the query. Whatever is left out should keep today's value, and existing calls that pass only the CPCODE must send the same request as they do now.

The request already has a place for everything wanted here. The QS002 part carries CONT_NO, PAGE_NUM and PAGE_SIZE next to CPCODE, but YCSB_CGJHCX accepts only strFXHXCPDM and fills the other three with fixed values: string.Empty, "1" and "10000". The limitation is therefore in our method signature and not in the message we send. The comment beside those assignments says as much: records past the first 10000 are not returned, and the paging info in the response is never read.

I want a caller to be able to set those three fields without disturbing anyone who passes only a code. The one-argument YCSB_CGJHCX stays and hands over to a second form that also takes a small parameter object. I prefer that to optional parameters on the existing method, because those would change its compiled signature and already built callers would need rebuilding. Anything that looks the method up by name alone through reflection would now find two, which still has to be checked, though it is probably not done here.

For the shape of the argument I follow what the file already does for other interface calls: a plain class with string properties, here ETRIMP_YCSB_CGJHCX with CONT_NO, PAGE_NUM and PAGE_SIZE. Three loose string parameters after the code would be easy to pass in the wrong order, and the compiler would not notice. Strings also match the way the page fields are assigned today, so nothing has to be converted and the values reach the request in the form the caller wrote them.

The other option the code suggests is to loop over pages inside the method until everything is collected. I decide against it. It would change what existing callers get back and how many requests they cause, and it needs a dependable stop condition. If the service answered an out-of-range page with the last page again, a naive loop would never end. Letting the caller choose the page gives access to the later records without guessing at that behaviour.

Taking the code "100200" as an example, the present lines send CONT_NO empty, PAGE_NUM "1" and PAGE_SIZE "10000", and there is no way to ask for anything else. Under the new lines the same one-argument call creates an empty parameter object, every field falls back, and the same three values go out. With CONT_NO "HT-01", PAGE_NUM "2" and PAGE_SIZE "500" on the object, exactly those values are sent. With only PAGE_NUM "2" set, the size remains "10000", so the request asks for the second block of 10000.

The fallbacks need a little care. A null contract number becomes string.Empty, so an unset property does not turn into a null in the request. For the page number and size I treat null and an empty string alike, since an empty page field has no useful meaning. Other text, such as "0" or "abc", goes through unchanged and the service judges it; I do not know its limits, and a range invented here could reject something it accepts. A null parameter object is a caller's mistake. It fails inside the try block, so it should follow the documented path of being logged and rethrown as a plain Exception.

Two comments stop being true and have to move with the code. The one at the page fields claims that only page 1 is ever requested, and the file summary says the remaining classes serve other interface calls, while the new one serves this query. The paging info in the response stays unread, so a caller walking through pages has to stop at the first one that holds fewer records than the size asked for. I say that in the comment on the new class.

A test should pin down the QS002 values in the serialized request. The cases worth having are the one-argument call, an object with all three fields set, an object with only the page number set, and one with empty strings for both page fields. The first and the last should both give "1" and "10000".

@@ -3,8 +3,9 @@
  * InterfaceClassLibrary, and queries purchase plans from the YCSB web service. The query builds a
  * ServiceEntity request, serializes it to JSON, and sends the XML form produced by JSON.JsonToXML.
  * It logs the request and the response to timestamped files. It then checks the return code in the
- * response head and turns each TRAN_INFO record into an ExpandoObject. The remaining classes are
- * plain string-property parameter holders for other interface calls.
+ * response head and turns each TRAN_INFO record into an ExpandoObject. ETRIMP_YCSB_CGJHCX carries
+ * the optional contract number and paging of that query. The remaining classes are plain
+ * string-property parameter holders for other interface calls.
  */
 using System;
 using System.Dynamic;
@@ -73,6 +74,15 @@
         /// objects; every failure is logged and rethrown as a plain Exception.
         /// </summary>
         public ExpandoObject[] YCSB_CGJHCX(string strFXHXCPDM)
+        {
+            return YCSB_CGJHCX(strFXHXCPDM, new ETRIMP_YCSB_CGJHCX());
+        }
+
+        /// <summary>
+        /// Sends the same query with the contract number, page number and page size taken from
+        /// queryParam; a property left unset keeps the value the one-argument call sends.
+        /// </summary>
+        public ExpandoObject[] YCSB_CGJHCX(string strFXHXCPDM, ETRIMP_YCSB_CGJHCX queryParam)
         {
             try
             {
@@ -110,11 +120,12 @@
                 body.QS001 = qs001;
                 Entities.YCSBEntities.QS002 qs002 = new Entities.YCSBEntities.QS002();
                 qs002.CPCODE = strFXHXCPDM;
-                qs002.CONT_NO = string.Empty;
-                // Only page 1 with a page size of 10000 is requested, and the response's paging
-                // info is never read, so any records past the first 10000 are not returned.
-                qs002.PAGE_NUM = "1";
-                qs002.PAGE_SIZE = "10000";
+                qs002.CONT_NO = queryParam.CONT_NO ?? string.Empty;
+                // One page is requested per call, page 1 with a page size of 10000 unless the
+                // caller says otherwise. The response's paging info is never read, so records
+                // outside that page are not returned.
+                qs002.PAGE_NUM = string.IsNullOrEmpty(queryParam.PAGE_NUM) ? "1" : queryParam.PAGE_NUM;
+                qs002.PAGE_SIZE = string.IsNullOrEmpty(queryParam.PAGE_SIZE) ? "10000" : queryParam.PAGE_SIZE;
                 body.QS002 = qs002;
                 serviceBody.BODY = body;
                 ycsb_CGJHCX.SERVICE = serviceBody;
@@ -259,6 +270,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Optional conditions for YCSB_CGJHCX. The values are sent as given, without a range check.
+    /// To read all pages, raise PAGE_NUM until a call returns fewer records than PAGE_SIZE.
+    /// </summary>
+    public class ETRIMP_YCSB_CGJHCX
+    {
+        #region 接口参数
+        public string CONT_NO { get; set; }
+
+        public string PAGE_NUM { get; set; }
+
+        public string PAGE_SIZE { get; set; }
+        #endregion
+    }
+
     public class ETRIMP_HQYE
     {
         #region 接口参数
